Finishing a grand-prize stage does not behave reliably. NextLevel is normally reached while the grand-prize screen is hidden for the match. In that state the "GrandPrize" Complete progression event is never sent, because a coroutine cannot start on an inactive object. Re-showing the screen also loads the stage data twice, which schedules and rolls the opponent deck twice for a single advance. The Complete event should be sent every time, whether or not the screen is active, and each reload should produce exactly one set of opponents. Saved levels, prices and texts stay as they are.

NextLevel begins with StartCoroutine(endlevel()). The coroutine's only job is one call to GameAnalytics.NewProgressionEvent, followed by yield break. The comment in NextLevel relies on StartCoroutine running the body up to its first yield at once. That holds only while the GameObject is active. On an inactive object Unity refuses to start the coroutine and logs an error, so the body never runs.

NextLevel ends with gameObject.SetActive(true), and its comment says this triggers OnEnable when the object was inactive. The program elsewhere hides the grand-prize screen with GuiManager.ins.GrandPrize.SetActive(false). So NextLevel is most likely called while the screen is inactive, and in that common case the Complete event is lost. The matching Start event is sent from elsewhere, so the analytics funnel would show stages that were started but never finished.

The second problem is in the same path. Inside the advancing branch NextLevel stores the new levels and calls SetData. Then it calls gameObject.SetActive(true). If the object was inactive, OnEnable runs and calls SetData again. Each SetData call runs Invoke("SetAwayDeck",1f), so two calls are queued about one second out. SetAwayDeck clears and refills AwayDeck and GrandTec each time, so the player gets two random rolls. The first roll is thrown away and the loading overlay is hidden by whichever call fires first. It is wasted work, and the deck can change under the player.

For the analytics I make the event a plain method call instead of a coroutine. Nothing in it yields, so a coroutine buys nothing, and a direct call runs whatever the object's state. It still runs before the levels change, so the event carries the stage just finished, exactly as the old comment intended. The method is private and only NextLevel uses it, so replacing it affects nothing outside the class.

For the double load, one option is to drop the SetData call inside the branch and always rely on OnEnable. That fails when the screen is already active, because SetActive(true) then does nothing and the new stage would never load. The opposite option is to never let activation reload. That would mean changing OnEnable, which must keep loading data when the screen is opened from the menu.

So NextLevel records whether the levels advanced and whether the object was active in the hierarchy. After SetActive(true) it calls SetData only when the levels advanced and OnEnable did not just run. OnEnable did not run if the object was already active, or if it is still inactive afterwards because a parent is hidden. In that parent case SetData runs directly, as it does today. On the final stage, country 6, city 5, nothing advances, so SetData runs only through OnEnable, which is also what happens today.

As a second guard, SetData cancels any pending SetAwayDeck invoke before scheduling its own. Reopening the screen, or another reload within the second, then leaves one pending call instead of stacking them. CancelInvoke takes the same name string as Invoke, so the existing comment about renaming has to mention both strings. The loading overlay is still hidden, because the surviving call to SetAwayDeck turns it off.

Take NextLevel called while inactive at country 1, city 5. Today no Complete event is sent. The levels become country 2, city 0 and are saved. SetData runs twice and SetAwayDeck fires twice. With the change the event goes out with "1" and "5", the same levels are saved, and SetData runs once through OnEnable.

Take NextLevel called while active at country 0, city 0. Today the event is sent, the levels move to city 1, and SetData runs once. With the change the outcome is identical, with SetData called directly because activation is a no-op. On the last stage while inactive, today there is no event and OnEnable reloads. With the change the event is sent and OnEnable still reloads once.

Nothing visible to callers changes apart from the event actually arriving. AwayDeck still holds five sorted wrestlers, the saved CountryLevel and CityLevel values are written as before, and the P2NameTxt text is set before the levels move. A test should call NextLevel on an inactive grand-prize object and check three things. One Complete progression event is recorded with the old levels. SetAwayDeck runs once after the delay. AwayDeck still has five entries. A second test should cover the active case and check that SetData still runs once.

@@ -451,8 +451,10 @@
         NowReward = (MatchPrice*2);
         NowRewardtxt.text = NowReward.ToString();
         // Invoke calls the method by its name string after one second, and the loading overlay
-        // stays up until it runs; renaming SetAwayDeck without changing this string stops the
-        // call.
+        // stays up until it runs; renaming SetAwayDeck without changing both strings stops the
+        // call. A call still pending from an earlier SetData is cancelled first, so each reload
+        // rolls only one set of opponents.
+        CancelInvoke("SetAwayDeck");
         Invoke("SetAwayDeck",1f);
         // The same price is also written into the Text on the first child of the pre-match play
         // button.
@@ -475,19 +477,20 @@
 
     /// <summary>
     /// Sends a GameAnalytics Complete progression event under "GrandPrize", with the country and
-    /// city levels as strings and the profile level as the score, then ends.
-    /// </summary>
-    IEnumerator endlevel()
-    {
-
+    /// city levels as strings and the profile level as the score. It is a plain call rather than
+    /// a coroutine, so it also runs while this object is inactive.
+    /// </summary>
+    void SendLevelComplete()
+    {
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "GrandPrize", CountryLevel.ToString(), CityLevel.ToString(), LocalDataCtrl.ins.Profile.level.GetInt());
-        yield break;
     }
     public void NextLevel()
     {
-        // StartCoroutine runs the coroutine up to its first yield straight away, so the event
-        // carries the levels of the stage just finished, before they change below.
-        StartCoroutine(endlevel());
+        // The event is sent directly, because this is usually called while the screen is
+        // inactive and a coroutine cannot start then. It carries the levels of the stage just
+        // finished, before they change below.
+        SendLevelComplete();
+        bool advanced = false;
         // This is also written before the levels move on, so it names the city that was just
         // played.
         GuiManager.ins.EndGamewindow.P2NameTxt.text = CityName[CountryLevel * 6 + CityLevel];
@@ -513,10 +516,14 @@
             LocalDataCtrl.ins.Profile.CountryLevel.Set(CountryLevel);
             LocalDataCtrl.ins.Profile.CityLevel.Set(CityLevel);
             EncryptDecrypt.ins.UpdateToServer();
+            advanced = true;
+        }
+        // Activating the object calls OnEnable only if it was inactive, and OnEnable already runs
+        // SetData. SetData is called here only when the levels moved on and OnEnable did not run,
+        // so a single advance loads the stage once.
+        bool wasActive = gameObject.activeInHierarchy;
+        gameObject.SetActive(true);
+        if (advanced && (wasActive || !gameObject.activeInHierarchy))
             SetData();
-        }
-        // Activating the object calls OnEnable only if it was inactive, and that runs SetData
-        // again.
-        gameObject.SetActive(true);
     }
  }
